PrintProtocol has its own comparison, but it only takes effect when the argument is statically typed as PrintProtocol. Compared as object, or searched for in a list, set or dictionary, a clone counts as different from its source. Both routes should give the same answer, and equal instances must hash alike, so that unchanged print settings are not taken for changed ones.

PrintProtocol is a plain class with no base class or interface, and it offers an Equals that takes a PrintProtocol. PrintFunctionInformation calls that overload directly with a typed argument, so its comparison works. Nothing ties the overload to Object.Equals, though. Once the argument is typed as object, or a generic collection does the comparing, the inherited reference comparison runs instead. The same pair of objects can then be equal by one route and different by the other, which is awkward for a class whose Clone exists to produce an equivalent copy.

Take an instance with only IppInfo set, and its clone. The typed overload should report them equal, provided IppInfo compares its clone as equal, which is probably so but should be checked. Passing the clone as object gives false today because the references differ, and List.Contains gives false for the same reason. With the override, the object route casts and hands over to the typed overload, so both routes agree. A string argument becomes null through the cast, and the typed overload documents false for null, so foreign types still compare as different. I also declare IEquatable<PrintProtocol>, so generic comparers reach the typed method directly and the contract shows on the class.

Overriding Equals means overriding GetHashCode too, otherwise a HashSet would usually miss an equal copy before it ever compared it. The obvious hash would combine the hash codes of the three parts, but I don't want to rely on that: the part classes may well have the same gap, with a typed Equals and an identity hash, and then equal protocols would hash differently. What Clone guarantees is that each part is present in the copy exactly when it is present in the source, and equality should require the same match. So I build the hash from presence alone: 1 for the raw port list, 2 for LPR, 4 for IPP. The example instance and its clone both give 4, where today each has its own identity hash; two fresh instances both give 0. Only eight values are possible, so large hash tables will collide a lot, but that costs speed and not correctness.

One consequence deserves care. The parts can be assigned after construction, so setting a part from null to a value changes the hash, and an instance already used as a dictionary key would then be hard to find. Replacing one non-null part with another leaves the hash alone but can still change equality. Any code that relies on identity keys for this class would notice the difference, so that needs a quick check. I leave the == operator alone, so it remains a reference test.

Tests should pin down that the object and typed routes agree for a clone, for null and for an unrelated type, that a clone hashes like its source for each mix of present parts, and that List.Contains finds an equal copy.

@@ -13,7 +13,7 @@
     /// <summary>
     /// T—À°hprint_protocolÂO
     /// </summary>
-    public class PrintProtocol
+    public class PrintProtocol : IEquatable<PrintProtocol>
     {
         /********************************************************************************
          * Private Field
@@ -68,6 +68,37 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the same answer as the typed Equals; an argument of any other type gives false.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as PrintProtocol);
+        }
+
+        /// <summary>
+        /// Depends only on which parts are present, so equal instances give the same value.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            // The hash codes of the parts are left out on purpose: they would only be safe here
+            // if every part class kept its own GetHashCode in step with its Equals.
+            int hash = 0;
+            if (m_RawPortInfoList != null)
+            {
+                hash |= 1;
+            }
+            if (m_LprInfo != null)
+            {
+                hash |= 2;
+            }
+            if (m_IppInfo != null)
+            {
+                hash |= 4;
+            }
+            return hash;
         }
 
         /// <summary>
